LocationChanged is limited to one event per update interval, but an accurate fix that arrives while an interval is still running is thrown away. If no later fix follows, for instance because the device stops moving, consumers keep an outdated position indefinitely.

The newest accurate fix from a running interval should be reported once that interval ends, still at most once per interval. Changing UpdateInterval should apply to a waiting fix; closing or disposing should drop it. Such late events may arrive on a background thread, where handler exceptions are only logged. A handler that throws now uses up its interval.

OnGpsLocationChanged is a leading-edge throttle. It takes the current time, and if the instance is open and lastReportTime plus updateInterval lies before that time, it logs, raises LocationChanged and stores the time. There is no other branch. When the condition is false the event arguments simply go out of scope, so the fix is never reported, whatever happens afterwards.

That is harmless only while fixes keep coming, because the next one after the interval carries a fresher position. It is wrong when they stop. With the 60-second interval and a report at 10:00:00, suppose accurate fixes arrive at 10:00:20 and 10:00:45 and then the device stands still. Both comparisons ask whether 10:01:00 is before the present moment, both answers are no, and nothing is raised. Consumers stay on the 10:00:00 position until another fix happens to arrive.

What I want is the trailing edge as well: hold the newest fix that falls inside the interval and raise it when the interval ends. In the same example the 10:00:20 fix is held and a timer is set for about 40 seconds. The 10:00:45 fix replaces it and the timer is set again for about 15 seconds. Just after 10:01:00 one event goes out, carrying the 10:00:45 fix. The promise of at most one event per interval still holds, because the late event also sets lastReportTime.

One consequence deserves to be plain. After that late event the next interval starts at about 10:01:00, so a fix at 10:01:30 is held until about 10:02:00, whereas today it goes out immediately. That follows from the throttle itself and I see no way to avoid it without breaking the limit. Consumers get a steadier rhythm in return.

I consider shortening the interval or letting a fix through early when the position has moved far enough. Either alters how often consumers are called, and neither guarantees that the last position gets out. Polling on a permanent timer would work, but it wakes the device even when nothing is waiting. A one-shot timer that exists only while a fix is held costs the least.

To keep a single decision point, OnGpsLocationChanged only stores the fix, and one method decides whether it is due. The provider path and the timer path both go through that method, so the two cannot drift apart. I write the comparison as elapsed time against the interval. An elapsed time equal to the interval still counts as too early, as it does now, which is why the timer gets one extra millisecond. If it fires too soon anyway, the method finds the interval unfinished and sets the timer again.

Two threads can now meet in this code, so lastReportTime and the held fix need a lock. I do not want to reuse locker: its use elsewhere is a separate concern, and a handler running under it could tangle with the throttle. A dedicated reportLocker protects the decision, and the event itself is raised after that lock is released. A handler may then call Close or set UpdateInterval, even by way of another thread, without a deadlock.

Raising outside the lock forces a small change of order. Today lastReportTime is assigned after the handler returns, so a handler that throws leaves the interval open and the next fix tries again. With two threads, that order would let both see the interval as finished and raise twice. I therefore claim the interval first. A throwing handler now uses up its interval, which is a price I accept and state openly. The stored value is still the time taken before the handlers run.

Exceptions need one more thought. On the provider path they travel up to the caller exactly as before. On a timer thread there is no caller, and an escaped exception would normally bring the process down. I catch it in the timer callback and write it with DebugFormat, which this class already uses. The thread itself is also a visible difference: handlers that touch user interface objects probably need to switch to the main thread, and that still has to be checked in the consumers.

The UpdateInterval setter has to take part. If someone moves from five minutes to one minute at 10:01:30 with a fix held since a report at 10:00:00, the waiting timer would otherwise run to 10:05:00. I assign the new interval under the lock and set the timer again when a fix is held. Here 90 seconds have passed against a limit of 60, so the computed wait is negative and is raised to zero, and the event comes promptly from the timer rather than from inside the setter. A longer interval pushes the report back in the same manner.

The timer accepts only a limited wait, and a very long interval could exceed it. The wall clock can also be changed while the timer runs. Capping a single wait at one hour deals with the first and limits the effect of the second, because each firing compares the time again and either reports or waits once more. For the ordinary 60-second interval the cap never matters.

Closing and disposing must not leave a fix behind. Close already sets Opened to false first, so clearing the held fix right after that, under the lock, leaves no gap: a later callback sees Opened as false and stores nothing. Dispose does not reset Opened, and I prefer not to alter what that property says afterwards. Instead, nothing is held while LocationChanged has no subscribers. Dispose sets the event to null and then clears, so a late callback cannot start a new timer. An event already past the lock can still reach its handler at that moment, much as a provider callback can today.

The subscriber rule also answers a question of meaning. A fix that arrives within the interval while nobody listens is dropped, just as it is now, and someone who subscribes later waits for a newer one. The held position can be almost a whole interval old when it goes out. I do not discard it for age, since with nothing fresher it is the best answer available, and the event arguments carry the position with its own Time value for anyone who cares.

Tests should pin down the following: two fixes inside an interval and then silence give exactly one event with the second fix; a fix after the interval is raised at once and no timer event follows it; Close and Dispose each silence a waiting fix; shortening the interval brings the report forward, and lengthening it delays it. A throwing handler on the late path should not stop the next interval from reporting. The class reads DateTimeOffset.Now directly, so such tests probably need short intervals set through UpdateInterval and generous margins rather than exact times.

@@ -2,12 +2,15 @@
  * Turns raw geolocator callbacks from GpsCore into throttled location and state events for IGps
  * consumers. The base class calls OnUpdateGpsState and OnUpdateGpsPosition. OnUpdateGpsPosition
  * wraps each fresh fix in GpsPosition and passes accurate ones to OnGpsLocationChanged, which
- * raises LocationChanged at most once per update interval. The last report time and the interval
+ * raises LocationChanged at most once per update interval. The newest accurate fix that arrives
+ * while an interval is still running is held and reported by a timer when that interval ends, so
+ * LocationChanged can also come from a timer thread. The last report time and the interval
  * are kept in the settings store: the constructor reads them, Dispose writes the report time while
  * open, and Close deletes both. Open must be called before any LocationChanged can be raised,
  * because the throttle also checks Opened.
  */
 using System;
+using System.Threading;
 using Pelbevio.Mobile.Contracts;
 using Pelbevio.Mobile.Contracts.Logger;
 
@@ -42,6 +45,11 @@
         /// stored.
         /// </summary>
         private static readonly TimeSpan minUpdateInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest single wait of the timer for a held fix. The interval is checked again each time
+        /// the timer fires, so a longer interval is simply waited for in several steps.
+        /// </summary>
+        private static readonly TimeSpan maxPendingWait = TimeSpan.FromHours(1);
         
         #endregion
 
@@ -49,6 +57,22 @@
         private readonly IApplicationSettingsStore attributeStore;
 
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Guards the throttle: the last report time, the held fix and its timer. LocationChanged is
+        /// never raised while this lock is held.
+        /// </summary>
+        private readonly object reportLocker = new object();
+
+        /// <summary>
+        /// The newest accurate fix that has not been reported yet, or null when none is waiting.
+        /// </summary>
+        private LocationChangedEventArgs pendingReport;
+
+        /// <summary>
+        /// One-shot timer that reports the held fix; it exists only while a fix is waiting.
+        /// </summary>
+        private Timer pendingTimer;
 
         /// <summary>
         /// The last fix wrapped by OnUpdateGpsPosition. It is kept even when its coordinates fail
@@ -151,7 +175,16 @@
             {
                 if (this.updateInterval != value)
                 {
-                    this.updateInterval = value;
+                    lock (this.reportLocker)
+                    {
+                        this.updateInterval = value;
+
+                        // A fix that is already waiting follows the new interval.
+                        if (this.pendingReport != null)
+                        {
+                            this.SchedulePendingReport(DateTimeOffset.Now);
+                        }
+                    }
 
                     // update attribute store
                     if (this.Opened)
@@ -180,6 +213,9 @@
         {
             this.Opened = false;
 
+            // Opened is reset first, so no new fix can be held after this call.
+            this.CancelPendingReport();
+
             // Removing both stored values means the next instance starts with no report time and
             // the default interval.
             this.attributeStore.DeleteAttribute(LastReportTime);
@@ -201,6 +237,9 @@
             // nothing.
             this.GpsStateChanged = null;
             this.LocationChanged = null;
+
+            // Without subscribers no fix is held, so the timer cannot be started again after this.
+            this.CancelPendingReport();
 
             base.Dispose();
         }
@@ -267,30 +306,127 @@
         }
 
         /// <summary>
-        /// Raises the gps location changed event.
+        /// Takes an accurate fix and reports it at once, or when the running interval ends.
         /// </summary>
         /// <remarks>
-        /// remark the event is only raised period defined in updateInterval setting.
+        /// The event is raised at most once per period defined in updateInterval setting. A newer
+        /// fix replaces one that is still waiting.
         /// </remarks>
         /// <param name="e">The event parameters.</param>
         private void OnGpsLocationChanged(LocationChangedEventArgs e)
         {
-            var elapsedRealtime = DateTimeOffset.Now;
-
-            // Only raise when the interval period is finished
-            if (this.Opened && this.lastReportTime + this.updateInterval < elapsedRealtime)
-            {
-                this.log.DebugFormat("Location changed (Longitude:{0}, Latitude:{1} sat: {2} time {3} elapsedRealtime {4})", e.Position.Longitude, e.Position.Latitude, e.Position.SatellitesInViewCount, e.Position.Time, elapsedRealtime);
-
-                var handler = this.LocationChanged;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-
-                // The stored time is the one taken before the handlers ran, so slow handlers do
-                // not push the next window back.
+            lock (this.reportLocker)
+            {
+                if (!this.Opened)
+                {
+                    return;
+                }
+
+                this.pendingReport = e;
+            }
+
+            this.ReportPendingLocation();
+        }
+
+        /// <summary>
+        /// Raises the gps location changed event for the held fix if the interval is finished,
+        /// otherwise sets the timer for the rest of the interval.
+        /// </summary>
+        private void ReportPendingLocation()
+        {
+            LocationChangedEventArgs e;
+            DateTimeOffset elapsedRealtime;
+
+            lock (this.reportLocker)
+            {
+                e = this.pendingReport;
+                if (e == null)
+                {
+                    return;
+                }
+
+                // Only raise when the interval period is finished
+                elapsedRealtime = DateTimeOffset.Now;
+                if (elapsedRealtime - this.lastReportTime <= this.updateInterval)
+                {
+                    this.SchedulePendingReport(elapsedRealtime);
+                    return;
+                }
+
+                // The interval is claimed before the handlers run, so the provider and the timer
+                // cannot both report in it, and slow handlers do not push the next window back.
                 this.lastReportTime = elapsedRealtime;
+                this.CancelPendingReport();
+            }
+
+            this.log.DebugFormat("Location changed (Longitude:{0}, Latitude:{1} sat: {2} time {3} elapsedRealtime {4})", e.Position.Longitude, e.Position.Latitude, e.Position.SatellitesInViewCount, e.Position.Time, elapsedRealtime);
+
+            var handler = this.LocationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the running interval. Must be called with reportLocker held.
+        /// </summary>
+        /// <param name="now">The time from which the wait is measured.</param>
+        private void SchedulePendingReport(DateTimeOffset now)
+        {
+            if (this.LocationChanged == null)
+            {
+                this.CancelPendingReport();
+                return;
+            }
+
+            // The interval must be exceeded, not just reached, hence the extra millisecond.
+            var wait = this.updateInterval - (now - this.lastReportTime) + TimeSpan.FromMilliseconds(1);
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > maxPendingWait)
+            {
+                wait = maxPendingWait;
+            }
+
+            if (this.pendingTimer == null)
+            {
+                this.pendingTimer = new Timer(this.OnPendingTimer, null, wait, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                this.pendingTimer.Change(wait, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held fix and its timer.
+        /// </summary>
+        private void CancelPendingReport()
+        {
+            lock (this.reportLocker)
+            {
+                this.pendingReport = null;
+                if (this.pendingTimer != null)
+                {
+                    this.pendingTimer.Dispose();
+                    this.pendingTimer = null;
+                }
+            }
+        }
+
+        private void OnPendingTimer(object state)
+        {
+            try
+            {
+                this.ReportPendingLocation();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback can handle this, and it would end the process.
+                this.log.DebugFormat("Delayed location report failed: {0}", ex);
             }
         }
         #endregion
